Reading folders by a chosen set of ids puts every id into one query, however many there are. The statement grows with the selection, and a migration with a very large set has no way to keep it to a reasonable size. Let callers optionally limit how many ids a single query names, while still getting all matching folders as one lazy stream. An id repeated in the input must not make its folder appear twice because of the limit, and cancelling must also take effect between queries. A limit below one should be rejected when enumeration starts. Calls that give no limit must behave exactly as now.

GetFoldersByIds builds a single statement: a looked-up prefix, all of folderIds joined with a looked-up separator, and a looked-up suffix. Nothing bounds the middle part, so its length follows the caller's array directly. Ten ids make a short text and fifty thousand make a huge one, which the embedded database engine has to parse in one go. Such engines probably handle very long id lists slowly or refuse them at some point, and today the caller has no means of avoiding that short of slicing the array and calling the method several times.

Slicing outside the reader is possible but poor. Each call opens its own scope and connection, so a large selection would pay for that once per slice, and every caller would have to think about repeated ids for itself. The method already owns both the connection and the query text, so the limit belongs here: one connection, several queries, one stream of SourceFolder.

I make it an optional last parameter, maxIdsPerQuery, with null meaning no limit. Choosing a fixed limit for everybody is tempting, but I do not want it. The suffix may well carry an ordering, and that only holds within one query; once ids are spread over several, rows arrive query by query. A caller who relies on the present order should not lose it silently, so splitting happens only on request. Existing source calls with two arguments still compile, though assemblies already built against the method need rebuilding, because its signature changes.

The query texts come from a private lazy iterator, and the method loops over them outside the loop over rows. Since the row loop finishes with one query before the next text is requested, only one reader is in use at a time. The two loops are stacked the way the two using statements above them are, which leaves the row mapping exactly where it is. The cancellation check that stands before the query moves into the iterator, so it now runs before every query. That matters when a query returns no rows: the check inside the row loop would never be reached for it.

Repeated ids need care. Take {3, 7, 3, 9}. Today all four go into one statement, and a membership test there would normally return folder 3 once. Cut naively into pairs, the ids become {3, 7} and {3, 9}, and folder 3 is read twice, which would break any caller that keys the result by id. So when a limit is given I remove duplicates first: with a limit of 2 the ids become 3, 7, 9, and the queries name {3, 7} and then {9}. Without a limit the array is used as it is, and the one statement still names 3, 7, 3, 9.

The empty array is the other case to keep straight. At present it still runs one query with nothing between prefix and suffix. A plain counting loop would run none, so I use a do-while, which always yields at least one text, with or without a limit. With no limit the batch size is int.MaxValue, so the first pass takes every id and the loop ends after it, giving the same text as now.

A limit of zero would never advance through the ids and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException. Because the method is an iterator, that surfaces when enumeration starts, not at the call itself, and it comes before the scope and connection are opened. That is in keeping with how the rest of the method defers its work, and I see no need for a separate eager wrapper.

Tests should pin down that an unlimited call and a limited one return the same set of folders, that {3, 7, 3, 9} with a limit of 2 yields folder 3 once, and that a limit equal to or above the number of ids returns everything. Two more are worth having: a limit of 0 throws on the first MoveNext, and a token cancelled after the first query's rows stops the stream before the second query runs.

@@ -2,7 +2,8 @@
  * Streams folder records from the source database, either the children of one parent id or a
  * chosen set of ids. Both methods are lazy iterators, so the scope and connection open only when
  * enumeration starts and close when it ends or is disposed. Each row's four columns map by
- * position to a SourceFolder.
+ * position to a SourceFolder. A chosen set of ids can be spread over several queries, which then
+ * run one after another on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,20 @@
             }
         }
 
-        public IEnumerable<SourceFolder> GetFoldersByIds(CancellationToken cancellation, int[] folderIds)
+        // maxIdsPerQuery limits how many ids one query names; null puts them all in a single query.
+        // With a limit, folders arrive query by query, so any ordering holds only within a query.
+        public IEnumerable<SourceFolder> GetFoldersByIds(
+            CancellationToken cancellation, int[] folderIds, int? maxIdsPerQuery = null)
         {
+            // Like the rest of the iterator, this runs when enumeration starts.
+            if (maxIdsPerQuery < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerQuery));
+
             using (DisposableFactory.Create(StringResourceLoader.LookupString(9443), null))
             using (var connection = CreateConnection(cancellation))
             {
-                cancellation.ThrowIfCancellationRequested();
-
-                // Ids are joined with a looked-up separator between a looked-up prefix and suffix:
-                // ids {3, 7} give "3", separator, "7". An empty array leaves nothing between them.
-                var sql = StringResourceLoader.LookupString(9437)
-                          + string.Join(StringResourceLoader.LookupString(13246), folderIds)
-                          + StringResourceLoader.LookupString(9344);
-
+                // The rows of one query are read to the end before the next query is created.
+                foreach (var sql in CreateFolderIdQueries(cancellation, folderIds, maxIdsPerQuery))
                 foreach (var row in connection.QueryReader(sql))
                 {
                     cancellation.ThrowIfCancellationRequested();
@@ -64,5 +66,29 @@
                 }
             }
         }
+
+        private static IEnumerable<string> CreateFolderIdQueries(
+            CancellationToken cancellation, int[] folderIds, int? maxIdsPerQuery)
+        {
+            // A repeated id must not land in two queries, or its folder would be read twice.
+            var ids = maxIdsPerQuery == null ? folderIds : folderIds.Distinct().ToArray();
+            var batchSize = maxIdsPerQuery ?? int.MaxValue;
+            var start = 0;
+
+            do
+            {
+                // Checked before each query, also when the previous one returned no rows.
+                cancellation.ThrowIfCancellationRequested();
+
+                // Ids are joined with a looked-up separator between a looked-up prefix and suffix:
+                // ids {3, 7} give "3", separator, "7". An empty array still gives one query, with
+                // nothing between them.
+                yield return StringResourceLoader.LookupString(9437)
+                             + string.Join(StringResourceLoader.LookupString(13246), ids.Skip(start).Take(batchSize))
+                             + StringResourceLoader.LookupString(9344);
+
+                start += batchSize;
+            } while (start < ids.Length);
+        }
     }
 }
